A box can end up in a state its own tests cannot handle. When the two corners arrive in the wrong order on some axis, as after a rotation or a negative scale, the minimum sits above the maximum and the half-size goes negative. Growing a box by a single point leaves the cached center and half-size stale, and a fresh box starts from the origin and stays uninitialised. Any two opposite corners should give a proper box with a non-negative half-size, and adding a point should give a fully up-to-date box. Boxes built from correctly ordered corners must behave exactly as today.

SetMinMax is the point where a box becomes valid: it stores the corners, derives center and halfsize, and sets is_init. It takes the names of its parameters on trust, though. Whatever arrives as min goes into mMinimum, and its comment admits that min is not checked to be below max. If an axis arrives reversed, the box is still marked initialised while its minimum lies above its maximum on that axis, and halfsize, being half of maximum minus minimum, comes out negative there.

This is not a far-fetched input. CarWindow builds its box from r * b.min and r * b.max, and rotating two opposite corners easily swaps their order on an axis; a half turn about y reverses both x and z. Inside the struct, scale multiplies both corners component-wise and stores them through SetMinMax, so any negative factor does the same. Tests that compare a position against minimum and then maximum most likely go wrong for such a box, since on a reversed axis no value lies between the two.

Take a box from (0,0,0) to (1,2,3) scaled by (-1,1,1). Today SetMinMax receives min (0,0,0) and max (-1,2,3), stores them as they are, and computes halfsize (-0.5,1,1.5). With the corners sorted per axis first, the box runs from (-1,0,0) to (0,2,3) and halfsize is (0.5,1,1.5). The center is (-0.5,1,1.5) in both cases, because it is a sum and does not care which end is which. That is reassuring for CarWindow, whose isFront decision reads the center.

I could make scale swap its corners and ask CarWindow to sort its own, but then each new caller has to remember the rule. SetMinMax already owns the invariants, so the ordering belongs there, and the constructor that takes two corners should benefit as it goes through the same method. I want a small per-axis helper that swaps only when the low value is strictly greater than the high one. Vector3.Min and Vector3.Max would be shorter, but they would pick a side when a component is NaN; a strict comparison leaves such an axis, and every axis already in order, exactly as passed.

MergeVector3 breaks the same guarantee from the other side. It hands mMaximum and mMinimum straight to nHelp.makeCeil and nHelp.makeFloor and never reaches SetMinMax, so center and halfsize keep their old values. For a box from (0,0,0) to (2,2,2) and the point (4,1,1), the maximum becomes (4,2,2) while center stays (1,1,1) and halfsize stays (1,1,1). Working on local copies and finishing with SetMinMax gives center (2,1,1) and halfsize (2,1,1).

It also ignores is_init. On a default box the point (5,5,5) produces corners (0,0,0) and (5,5,5), dragging in an origin nobody added, and the box remains uninitialised. An uninitialised box has no extent to grow, so the first point should become both corners, giving a zero-size box at (5,5,5) that is marked initialised. Further points then extend it normally. The header comment already describes Merge as copying the other box in that situation, so this follows the same idea.

There are limits. Sorting yields the box spanned by the two given corners, which equals the bounds of a rotated box only for turns by multiples of 90 degrees about the axes; whether CarWindow ever uses another rotation still has to be checked, and that would be its own matter. Code that writes the public corner fields directly continues to bypass both the sorting and the caches. The header, the SetMinMax comment and the scale comment have to state the new rule.

A test should pin that swapping corners on one, two or three axes gives the same minimum, maximum, center and halfsize as the ordered call, and that ordered or equal corners are stored untouched. It should also scale by a negative factor, merge a point outside and a point inside an existing box while checking the cached values, and merge a first point into a default box.

@@ -1,9 +1,10 @@
 /*
  * Holds an axis-aligned box as public minimum and maximum corners plus a cached center and
- * half-size, which SetMinMax recomputes on every change and marks the box initialised. Merge, the
- * two transformAffine overloads and scale all funnel their result through SetMinMax, so the caches
- * stay in step only when code goes through it. A default-constructed box is uninitialised: Merge
- * then simply copies the other box, transforms leave it untouched, and the box-box and sphere
+ * half-size. SetMinMax sorts the corners per axis, recomputes the caches and marks the box
+ * initialised. Merge, MergeVector3, the two transformAffine overloads and scale all funnel their
+ * result through SetMinMax, so the corners stay ordered and the caches in step only when code goes
+ * through it. A default-constructed box is uninitialised: Merge then simply copies the other box,
+ * MergeVector3 starts from the point, transforms leave it untouched, and the box-box and sphere
  * tests return false.
  */
 using UnityEngine;
@@ -69,16 +70,33 @@
     }
 
     /// <summary>
-    /// For example, min (0,0,0) and max (2,4,6) give center (1,2,3) and halfsize (1,2,3); min is
-    /// not checked to be below max.
+    /// For example, min (0,0,0) and max (2,4,6) give center (1,2,3) and halfsize (1,2,3). Any two
+    /// opposite corners will do: an axis on which min lies above max is swapped first, so halfsize
+    /// never turns negative.
     /// </summary>
     public void SetMinMax(Vector3 min, Vector3 max) {
+        orderAxis(ref min.x, ref max.x);
+        orderAxis(ref min.y, ref max.y);
+        orderAxis(ref min.z, ref max.z);
+
         mMinimum = min;
         mMaximum = max;
         center = new Vector3((mMaximum.x + mMinimum.x) * 0.5f, (mMaximum.y + mMinimum.y) * 0.5f, (mMaximum.z + mMinimum.z) * 0.5f);
         halfsize = (mMaximum - mMinimum) * 0.5f;
         is_init = true;
     }
+
+    /// <summary>
+    /// Swaps the two values only when low is strictly greater than high.
+    /// </summary>
+    private static void orderAxis(ref float low, ref float high) {
+        if (low > high) {
+            float tmp = low;
+            low = high;
+            high = tmp;
+        }
+    }
+
     /// <summary>
     /// Any value outside the enum falls through to default and yields Vector3.zero.
     /// </summary>
@@ -125,9 +143,20 @@
 
     }
 
+    /// <summary>
+    /// Grows the box to include point; an uninitialised box becomes a zero-size box at point.
+    /// </summary>
     private void MergeVector3(Vector3 point) {
-        nHelp.makeCeil(ref mMaximum, point);
-        nHelp.makeFloor(ref mMinimum, point);
+        if (is_init) {
+            Vector3 min = mMinimum;
+            Vector3 max = mMaximum;
+            nHelp.makeCeil(ref max, point);
+            nHelp.makeFloor(ref min, point);
+
+            SetMinMax(min, max);
+        } else {
+            SetMinMax(point, point);
+        }
     }
 
     /// <summary>
@@ -219,8 +248,9 @@
     }
 
     /// <summary>
-    /// Multiplies both corners component-wise through nHelp.Mul and stores them via SetMinMax;
-    /// uninitialised boxes are left alone.
+    /// Multiplies both corners component-wise through nHelp.Mul and stores them via SetMinMax,
+    /// which puts the corners back in order when a factor is negative; uninitialised boxes are
+    /// left alone.
     /// </summary>
     void scale(Vector3 s) {
         if (is_init) {
